The offline settings form loads a project's SLIB enable settings for the F435/F437 family in two places: once from a project list entry and once from a project file header. Each place carries its own full copy of the rules for turning stored sector numbers into list selections, including the 0xffff data-sector case. A correction to one copy can easily miss the other, and the same project would then look different depending on how it was loaded. Keep those rules in one place for both sources. What the form shows must not change, and existing calls must keep working.

Both overloads of InitProjectSlibParam_F435F437 do the same job from different sources. One reads the entry at pIndex in m_listProjectPara, the other reads an OfflineProjectFileHeader. Once the disable box is filled, each looks up the flash size, rebuilds the sector lists, ticks or clears the enable box, and converts three stored sector numbers into combo box indexes. Apart from where the values come from, and the (int) casts on the header side, that is one procedure written twice.

The duplication matters because the procedure holds rules and not just assignments. A start sector is an index only when it is at least 0 and below the item count. A data sector of 0xffff means the last item, and that test has to come before the range check. An end sector follows the plain range rule. Anyone adjusting one of these has to remember the second copy, and nothing in the compiler would point out a miss. The result would be a project that shows one selection from the list and another from its file.

I want a single method that takes plain values and knows nothing about where they were stored. Each overload keeps its own disable block, then passes the device type, whether the enable flag equals 1, the password already formatted as eight hex digits, and the three sector numbers. The shared method, ShowSlibEnableParam_F435F437, owns everything from the flash size lookup onward.

The body I keep is the list entry version, since it carries the comments explaining the offset, the selected device and the 0xffff marker. Only its reads of m_listProjectPara turn into parameters. The header version then shrinks to its disable block and a call. That way the surviving logic is code that already runs, not a third version of it.

One alternative is to have one overload convert its source into the type used by the other. That would mean building a project list entry from a header, or the reverse, just to fill a few controls. Either would tie the form code to every field of both types and raise questions about fields that play no part here. Six simple arguments are easier to check.

Another alternative is a small helper that only does the bounds check and sets one combo box. It would shorten the repeated if and else pairs, but both overloads would still hold their own order of steps, their own 0xffff test and their own clearing branch. The part most likely to drift would remain doubled, so I prefer to share the whole sequence and leave its inner checks as they are.

Take a project with the enable flag at 1, start sector 3, data sector 0xffff and end sector 10, and suppose each list has 64 items. Today both overloads select item 3, then item 63 because of the marker, then item 10. With the shared method the arguments are 3, 65535 and 10. The comparison with 0xffff still matches 65535 before any range check, so the selections are again 3, 63 and 10.

Now take a stored end sector of 100 against the same 64 items. The present check fails because 100 is not below 64, and the end sector box is set to -1. The shared method computes 100 minus the offset of 0, fails the same comparison and sets -1 too. I am not turning that blank selection into a warning or a clamped value, as that would be a different behaviour and a separate decision.

Types need some care. On the list side the subtraction is already assigned to an int without a cast, so those sector fields convert to int implicitly and can be passed as they are. On the header side the casts stay, now at the call. The one subtle shift is that the header's 0xffff test is made on the cast value and not on the raw field. The fields are probably at most 32 bits wide, and in that case 65535 survives the cast and no other value becomes 65535, so the test gives the same answer.

The password is formatted before the flag is examined, whereas today that happens only in the enabled branch. Formatting a number has no side effect, and when the flag is not 1 the shared method ignores the string and empties the text box, so nothing different appears on the form. I pass text because it is what the text box needs, and it spares the shared method from depending on the numeric type of either source. The flag goes in as the result of comparing with 1, so a value such as 2 still counts as off.

Reading all values before touching the controls is also a small change in timing. Today each field is read just before it is used, after some controls have already been set. It would matter only if an event handler on one of those controls wrote back to the list entry or the header during loading. That is probably not the case, but the handlers on the enable box and the sector lists still have to be checked. If one did write back, loading from values captured up front would be the more faithful result anyway.

Both overloads keep their names, parameters and private access, so the project display code that passes an entry index and the file opening code that passes a header compile unchanged. The shared method gets the family suffix because the form is a partial class, where a generic name could collide with another family's helper. The opening comment says both overloads follow the same steps, and the summary on the header overload describes index arithmetic done there; both need new wording to describe the split truthfully.

A test should load the same values through both overloads and compare the resulting controls. The useful cases are a sector at the last valid index, one equal to the item count, a data sector of 0xffff, and an enable flag of 0 with leftover password and sector values, which must leave the box unticked, the password empty and every selection at -1. The flash size lookup uses the selected device, so a device has to be selected in the form first. Checking that both sources agree in each case pins down the very property this work is for.

@@ -1,7 +1,8 @@
 /*
  * Loads one project's SLIB settings into the form for this device family, taking the values either
- * from the project list entry at pIndex or from a project file header; both overloads follow the
- * same steps. Only main-flash SLIB is handled. The sector lists are rebuilt for the device type
+ * from the project list entry at pIndex or from a project file header. Each overload fills the
+ * disable fields itself and passes the enable values to one shared method, which does the rest.
+ * Only main-flash SLIB is handled. The sector lists are rebuilt for the device type
  * and flash size, and the stored sector numbers, with no offset, become list indexes. With the
  * enable flag off, the lists are still rebuilt, but every selection is cleared.
  */
@@ -31,38 +32,55 @@
                 textBox_SlibPassword_Disable.Text = m_listProjectPara[pIndex].slib_disable_password.ToString("X8");
             }
 
+            ShowSlibEnableParam_F435F437(
+                Mcu_type,
+                m_listProjectPara[pIndex].slib_enable_flag == 1,
+                m_listProjectPara[pIndex].slib_enable_password.ToString("X8"),
+                m_listProjectPara[pIndex].slib_startsector,
+                m_listProjectPara[pIndex].slib_startdatasector,
+                m_listProjectPara[pIndex].slib_endsector);
+        }
+
+        /// <summary>
+        /// Rebuilds the sector lists and shows the SLIB enable settings, whichever source they were
+        /// read from. The sector numbers are the stored ones; the password is already formatted and
+        /// is ignored, like the sectors, when slib_enabled is false.
+        /// </summary>
+        private void ShowSlibEnableParam_F435F437(int Mcu_type, bool slib_enabled, string slib_password,
+            int slib_startsector, int slib_startdatasector, int slib_endsector)
+        {
             // 扇区起始编号偏移量
             int sector_start_offset = 0;
             // The size is indexed by the device combo's selected index, so a device must be
             // selected before this runs.
             uint flash_code_size = ShareParameter.FlashSizeList[Mcu_type][comboBox_MCUDeviceType.SelectedIndex];
 
-            if (m_listProjectPara[pIndex].slib_enable_flag == 1)
+            if (slib_enabled)
             {
                 // Here the sector-list builder takes Mcu_type as well as the flash size, and the
                 // lists are rebuilt before any index is checked against their counts.
                 InitSlibSector_Mainflash_F435_F437(Mcu_type, (int)flash_code_size);
                 checkBox_EnableSlib.Checked = true;
-                textBox_SlibPassword_Enable.Text = m_listProjectPara[pIndex].slib_enable_password.ToString("X8");
+                textBox_SlibPassword_Enable.Text = slib_password;
                 comboBox_SlibPosInMCU.SelectedIndex = 0;
                 int comboBox_SelectedItem = 0;
                 // With an offset of 0, a stored start sector of 3 selects item 3. A value at or
                 // past the item count gives -1 and no selection.
-                comboBox_SelectedItem = m_listProjectPara[pIndex].slib_startsector - sector_start_offset;
+                comboBox_SelectedItem = slib_startsector - sector_start_offset;
                 if ((comboBox_SelectedItem < comboBox_StartSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_StartSector.SelectedIndex = comboBox_SelectedItem;
                 else
                     comboBox_StartSector.SelectedIndex = -1;
-                comboBox_SelectedItem = m_listProjectPara[pIndex].slib_startdatasector - sector_start_offset;
+                comboBox_SelectedItem = slib_startdatasector - sector_start_offset;
                 // This family marks the last data-sector item with 0xffff. The test comes before
                 // the range check, so that value is never treated as an index.
-                if (m_listProjectPara[pIndex].slib_startdatasector == 0xffff)
+                if (slib_startdatasector == 0xffff)
                     comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
                 else if ((comboBox_SelectedItem < comboBox_StartDataSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_StartDataSector.SelectedIndex = comboBox_SelectedItem;
                 else
                     comboBox_StartDataSector.SelectedIndex = -1;
-                comboBox_SelectedItem = m_listProjectPara[pIndex].slib_endsector - sector_start_offset;
+                comboBox_SelectedItem = slib_endsector - sector_start_offset;
                 if ((comboBox_SelectedItem < comboBox_EndSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_EndSector.SelectedIndex = comboBox_SelectedItem;
                 else
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above, reading from a project file header. The (int) casts
-        /// keep the index arithmetic in int, so the same bounds checks apply.
+        /// Same as the list entry overload above, reading from a project file header. The (int)
+        /// casts give the shared method plain int sector numbers, so the same bounds checks apply.
         /// </summary>
         private void InitProjectSlibParam_F435F437(int Mcu_type, OfflineProjectFileHeader objProjectFile)
         {
@@ -96,43 +114,14 @@
                 checkBox_DisableSlib.Checked = true;
                 textBox_SlibPassword_Disable.Text = objProjectFile.slib_disable_password.ToString("X8");
             }
-            int sector_start_offset = 0;
-            uint flash_code_size = ShareParameter.FlashSizeList[Mcu_type][comboBox_MCUDeviceType.SelectedIndex];
-            if (objProjectFile.slib_enable_flag == 1)
-            {
-                InitSlibSector_Mainflash_F435_F437(Mcu_type, (int)flash_code_size);
-                checkBox_EnableSlib.Checked = true;
-                textBox_SlibPassword_Enable.Text = objProjectFile.slib_enable_password.ToString("X8");
-                comboBox_SlibPosInMCU.SelectedIndex = 0;
-                int comboBox_SelectedItem = 0;
-                comboBox_SelectedItem = (int)objProjectFile.slib_startsector - sector_start_offset;
-                if ((comboBox_SelectedItem < comboBox_StartSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_StartSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_StartSector.SelectedIndex = -1;
-                comboBox_SelectedItem = (int)objProjectFile.slib_startdatasector - sector_start_offset;
-                if (objProjectFile.slib_startdatasector == 0xffff)
-                    comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-                else if ((comboBox_SelectedItem < comboBox_StartDataSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_StartDataSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
-                comboBox_SelectedItem = (int)objProjectFile.slib_endsector - sector_start_offset;
-                if ((comboBox_SelectedItem < comboBox_EndSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_EndSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_EndSector.SelectedIndex = -1;
-            }
-            else
-            {
-                InitSlibSector_Mainflash_F435_F437(Mcu_type, (int)flash_code_size);
-                comboBox_SlibPosInMCU.SelectedIndex = -1;
-                checkBox_EnableSlib.Checked = false;
-                textBox_SlibPassword_Enable.Text = string.Empty;
-                comboBox_StartSector.SelectedIndex = -1;
-                comboBox_StartDataSector.SelectedIndex = -1;
-                comboBox_EndSector.SelectedIndex = -1;
-            }
+
+            ShowSlibEnableParam_F435F437(
+                Mcu_type,
+                objProjectFile.slib_enable_flag == 1,
+                objProjectFile.slib_enable_password.ToString("X8"),
+                (int)objProjectFile.slib_startsector,
+                (int)objProjectFile.slib_startdatasector,
+                (int)objProjectFile.slib_endsector);
         }
     }
 }
